A bill line takes its unit cost and unit measure from the catalog only when a different line item is picked while the cost is still zero. Once a cost is present, nobody can bring the line back to the catalog's values. We want a way to ask whether a line departs from its line item's cost or measure, and a way to put both back to the catalog's present values. The restored values must be written by the next save, including on a line loaded from the database, and the line's unit measure object must match the restored measure.

The catalog copy lives inside the LineItemID setter. Assigning the ID the line already has returns early, and assigning a different one copies cost and measure only while UnitCost is zero. That is a sensible default for a first pick, because a price somebody typed in is not overwritten. It also means the copy happens at most once in the ordinary life of a line, and nothing offers it again afterwards.

Take a line whose line item 7 costs 4 with measure 2 in the catalog, and whose UnitCost has been set to 5. Assigning LineItemID 7 again does nothing because the ID is equal. Assigning 8 moves the line to another item but leaves the cost at 5, since 5 is not zero. To get back to 4 a caller has to read LineItem itself and assign both values, or switch the ID away, zero the cost and switch the ID back.

Assigning the values by hand has a second trap. The comment in the setter says that this is the only place in the class that sets dirty, and the comment at the end of Fill says that a loaded object is clean and a following Save writes nothing until LineItemID changes. So a loaded line whose cost is corrected to 4 through UnitCost looks right in memory and is then not written. Whatever restores the catalog values therefore has to mark the line dirty itself.

The way I want to do it is an explicit method, ResetToCatalog, with a read-only DiffersFromCatalog beside it. The method compares first, copies cost and measure only when one of them is different, sets dirty in that case and returns whether anything changed. For the line above it returns true and leaves UnitCost 4 and UnitMeasureID 2. A second call finds nothing to change, returns false and does not touch dirty, so an unchanged line does not become a pointless write.

I considered making the setter smarter instead, so that the cost follows the item whenever it came from the catalog. That needs a remembered flag for where the cost came from, which is one more field of state on the object, and a loaded line has no such information anyway. It would also quietly change what existing callers get when they switch items. Marking dirty in the UnitCost and UnitMeasureID setters is another possibility, but it would change which lines are saved across the whole program, which is much wider than this need.

The setter keeps its rule exactly: copy when the cost is zero, otherwise leave cost and measure alone. I only move the two assignments into a small private helper, CopyCatalogValues, so the first pick and the reset cannot drift apart over what counts as a catalog value. The order stays cost first, then measure. Callers in the program that build a line with LineItemID followed by UnitCost = 1 still end with a cost of 1, because the later assignment wins as it does now.

The LineItem object is cached until the ID changes, so on a line that has been open for a while its cost may be older than the catalog's. ResetToCatalog drops that cached object before comparing, and the next read builds a new one from LineItemID. Whether the catalog class keeps a cache of its own still has to be checked; if it does not, this gives the present values. DiffersFromCatalog on its own uses whatever is cached, which keeps it cheap enough to read repeatedly, for example while drawing a screen.

The unit measure has the same kind of staleness. UnitMeasure is built from UnitMeasureID on first access and is not refreshed when the ID changes. After a reset from measure 3 to measure 2, a line whose UnitMeasure was already read would still hand out the object for 3. I clear the cached object in the UnitMeasureID setter whenever the ID really changes, so the object matches after a reset and also after a plain assignment. That last part is visible to callers, and it is what they would expect.

Two edge cases deserve a decision. A line with LineItemID 0 has no catalog item, so DiffersFromCatalog gives false and a reset leaves its cost alone instead of wiping it. A catalog cost of zero is a legitimate value, so a reset does copy it; the line then has no cost, and picking another item fills it in again under the existing rule. I also hide DiffersFromCatalog from property browsers with the Browsable attribute, so that a bound grid probably does not gain a column.

Tests should pin down that a line with cost 5 against a catalog cost of 4 reports a difference, returns true from the reset and then holds 4 with the catalog's measure. They should also cover the second call returning false, the line without a line item keeping its cost, and UnitMeasure matching the new ID after having been read earlier. The most valuable one loads a line, resets it, saves and reloads it, because a missing dirty flag shows up only there. The comments on dirty, on both cached objects and in Fill have to be brought in line as well, since they would otherwise become false.

@@ -122,6 +122,11 @@
             }
             set
             {
+                // A cached UnitMeasure belongs to the old ID, so the next read builds a new one.
+                if (_UnitMeasureID != value)
+                {
+                    _UnitMeasure = null;
+                }
                 _UnitMeasureID = value;
             }
         }
@@ -130,8 +135,8 @@
         {
             get
             {
-                // Built from UnitMeasureID on first access; changing UnitMeasureID afterwards does
-                // not refresh this cached object.
+                // Built from UnitMeasureID on first access and cached until the UnitMeasureID
+                // setter receives a different ID.
                 if (_UnitMeasure == null)
                 {
                     _UnitMeasure = new UnitMeasure(UnitMeasureID);
@@ -167,7 +172,7 @@
             set
             {
                 // Assigning the same ID returns early, leaving dirty, cost and measure untouched;
-                // within this class this setter is the only place that sets dirty.
+                // within this class only this setter and ResetToCatalog set dirty.
                 if (_LineItemID != value)
                 {
                     dirty = true;
@@ -181,16 +186,10 @@
                 this._mLineLineItem = null;
                 // A nonzero cost keeps the current cost and measure; for example, with UnitCost 0,
                 // setting LineItemID to 7 copies UnitCost and UnitMeasureID from line item 7.
-                if (UnitCost != 0)
-                {
-                    // exit if we already have a cost, measure
-                }
-                else
-                {
-                    UnitCost = LineItem.UnitCost;
-                    UnitMeasureID = LineItem.UnitMeasureID;
-                }
-                // otherwise, set them from the lineitem
+                if (UnitCost == 0)
+                {
+                    CopyCatalogValues();
+                }
             }
         }
 
@@ -352,13 +351,50 @@
             get
             {
                 // Created from LineItemID on first access and cached until the LineItemID setter
-                // clears it.
+                // or ResetToCatalog clears it.
                 if (this._mLineLineItem == null)
                 {
                     this._mLineLineItem = new Dramelio.Catalog.LineItem(this.LineItemID, true);
                 }
                 return this._mLineLineItem;
             }
+        }
+
+        // True when the unit cost or unit measure is not the one the line item has; a line
+        // without a line item has nothing to compare with and gives false.
+        [System.ComponentModel.Browsable(false)]
+        public virtual bool DiffersFromCatalog
+        {
+            get
+            {
+                if (LineItemID == 0)
+                {
+                    return false;
+                }
+                return UnitCost != LineItem.UnitCost || UnitMeasureID != LineItem.UnitMeasureID;
+            }
+        }
+
+        // Puts unit cost and unit measure back to those of the line item, replacing any cost set
+        // on this line. Returns true when one of them changed.
+        public virtual bool ResetToCatalog()
+        {
+            // Clears the cached LineItem so the comparison uses a newly built one.
+            this._mLineLineItem = null;
+            if (!DiffersFromCatalog)
+            {
+                return false;
+            }
+            CopyCatalogValues();
+            // The cost and measure setters do not set dirty, and Save skips a clean line.
+            dirty = true;
+            return true;
+        }
+
+        private void CopyCatalogValues()
+        {
+            UnitCost = LineItem.UnitCost;
+            UnitMeasureID = LineItem.UnitMeasureID;
         }
 
         #endregion
@@ -442,7 +478,7 @@
                 Description = reader.GetString(11);
             }
             // Marks the loaded object clean so a following Save writes nothing until LineItemID
-            // changes.
+            // changes or ResetToCatalog alters the line.
             base.MarkClean();
         }
         #endregion
